The three OrderPay overloads each repeat the Java method name "orderPay" and the bridge lookup on their own. If one overload's copy of the name ever drifts, for example through a typo or a rename on the Java side, that payment path quietly stops reaching Java while the others keep working. The overloads should share one forwarding path that names the Java method once, and what Java receives should stay exactly the same.

Today every OrderPay overload calls AndroidBridge.Instance.CallFun("orderPay", ...) directly. One passes payId, one passes payId and userData, and one passes payId, price and userData. The header comment already explains why they share a name: Java picks its method from the number of arguments. That also makes the string "orderPay" a contract that all three must spell identically. Right now it is written three times. Nothing ties the copies together, and a mismatch would not fail to compile. It would only show up as one kind of purchase that does nothing, with no result coming back from these calls.

I want the name in one private const, and one private helper, SendOrderPay(params object[] args), that does the bridge call. Each overload then passes its arguments in the same order as before. I am deliberately not writing a general wrapper for every Java call in the class. The query methods each use a distinct name once, so they carry no repeated literal. The duplication that matters is the shared overload name, and a narrow helper makes that sharing explicit: its doc comment states that Java chooses by argument count, which is exactly why the overloads must route through it.

Forwarding depends on CallFun taking its extra arguments as a params object array. The existing comment about "CallFun's object array" suggests it probably does. In that case an explicitly passed object[] is used as the array itself and is not wrapped in another array. Take OrderPay(7). Before, CallFun("orderPay", 7) built the array {7}. Now SendOrderPay(7) builds {7} and hands it on, so CallFun receives "orderPay" with {7}, the same as before. OrderPay(7, 600, "u1") gives {7, 600, "u1"} on both paths, in the same order, with the int values boxed the same way, so AndroidJavaObject still sees two ints and a string. The one-argument and two-argument overloads still resolve differently on the Java side, because the array lengths of 1, 2 and 3 stay distinct.

The comment inside the first overload says payId goes into CallFun's object array. That is still true, but the array is now built one step earlier. I am rewording it so it does not suggest CallFun is called directly. The comment on the third overload about argument order stays accurate and stays as it is. The public signatures, the return types (all void) and the Java name do not change, so callers and the Java side notice nothing.

A test should pin down that each overload reaches the bridge with the method name "orderPay" and an argument array of the expected length and order. That means {payId}, {payId, userData} and {payId, price, userData}. In particular, the single-argument case must arrive as a one-element array and not as a nested array.

@@ -9,8 +9,23 @@
 {
     class PayAndroid : PayBase
     {
+        /// <summary>
+        /// Java method shared by every OrderPay overload.
+        /// </summary>
+        private const string OrderPayMethod = "orderPay";
+
         public override void init()
         {
+        }
+
+        /// <summary>
+        /// 支付: forwards the arguments, in order, to the Java orderPay method, which picks its
+        /// overload by argument count.
+        /// </summary>
+        /// <param name="args"></param>
+        private static void SendOrderPay(params object[] args)
+        {
+            AndroidBridge.Instance.CallFun(OrderPayMethod, args);
         }
         /// <summary>
         /// 支付
@@ -18,9 +33,9 @@
         /// <param name="payId"></param>
         public override void OrderPay(int payId)
         {
-            // payId is placed into CallFun's object array, which AndroidJavaObject passes to Java
-            // as an int.
-            AndroidBridge.Instance.CallFun("orderPay", payId);
+            // payId is boxed into the object array that SendOrderPay hands to CallFun, which
+            // AndroidJavaObject passes to Java as an int.
+            SendOrderPay(payId);
         }
         /// <summary>
         /// 支付
@@ -29,7 +44,7 @@
         /// <param name="userData"></param>
         public override void OrderPay(int payId, string userData)
         {
-            AndroidBridge.Instance.CallFun("orderPay", payId, userData);
+            SendOrderPay(payId, userData);
         }
         /// <summary>
         /// 支付
@@ -40,7 +55,7 @@
         public override void OrderPay(int payId, int price, string userData)
         {
             // Arguments keep their order: payId, price, userData.
-            AndroidBridge.Instance.CallFun("orderPay", payId, price, userData);
+            SendOrderPay(payId, price, userData);
         }
 
         /// <summary>
